When two files with the same name from different folders are attached to one mail job, the second silently replaces the first and the mail goes out with an attachment missing. Callers should be able to ask for both to be kept, while existing calls keep replacing as today.

AddAttachments takes only the file name of the attachment and copies the file to the mailbox folder under that name, with the overwrite argument of File.Copy set to true. The source folder plays no part in the target name, so two different files that share a name land on the same path. The second call replaces the first file and still returns true, which leaves the caller no sign that an attachment is lost.

I want this to be a choice, because replacing is also a reasonable thing to rely on, for instance when a caller refreshes an attachment before sending. So the two-argument AddAttachments stays and passes false to a new three-argument form whose keepBoth flag selects the other behaviour. Simply turning overwrite off would make the second copy fail, which reports the clash but still does not get the file into the mail. Putting each attachment in its own subfolder would preserve the names, but whatever reads the mailbox would probably have to change too. A numbered name in the same folder is the smaller step.

Take C:\a\report.pdf followed by C:\b\report.pdf. Under the present lines the mailbox ends up with one report.pdf, holding the content from C:\b. With keepBoth true it holds report.pdf from C:\a and report (2).pdf from C:\b, and a third one becomes report (3).pdf. The number goes before the last extension, so the type stays recognisable, and a file without an extension, such as README, becomes README (2). With keepBoth false the result is still the single replaced file.

With keepBoth I also pass false as the overwrite argument, so if a file appears between the name check and the copy, the call fails rather than destroying it. Adding the same source twice with the flag gives two copies, which follows from comparing names and not content. A test should pin down both modes for a clashing pair, checking the content of each file as well as the names, plus a third clash and a name without an extension.

@@ -86,15 +86,35 @@
 
         public static bool AddAttachments(string path, string attachment)
         {
+            return AddAttachments(path, attachment, false);
+        }
+
+        public static bool AddAttachments(string path, string attachment, bool keepBoth)
+        {
             try
             {
                 string filename = Path.GetFileName(attachment);
-                // Overwrites any file of the same name already in the mailbox.
-                File.Copy(attachment, path + filename, true);
+                if (keepBoth)
+                {
+                    filename = FreeAttachmentName(path, filename);
+                }
+                // Overwrites any file of the same name already in the mailbox, unless keepBoth is set.
+                File.Copy(attachment, path + filename, !keepBoth);
                 return true;
             }
             catch{}
             return false;
+        }
+
+        // Numbers the name before its extension, e.g. "report (2).pdf", until it is unused.
+        static string FreeAttachmentName(string path, string filename)
+        {
+            string name = filename;
+            for (int n = 2; File.Exists(path + name); n++)
+            {
+                name = Path.GetFileNameWithoutExtension(filename) + " (" + n.ToString() + ")" + Path.GetExtension(filename);
+            }
+            return name;
         }
 
         public static string[] GetAttachments(string path)
